Any string handed to the collaboration kernel that contains a NUL character gets cut off on the native side, and nothing reports it. Text with a stray NUL sent as host text or as an edit then silently differs from what the host holds. Such strings should be refused with a clear error at the boundary instead.

Utf8 is the single helper that turns managed strings into C strings for every kernel call that takes text. It appends "\0" and UTF-8 encodes the result. The C side reads up to the first NUL, so any earlier NUL inside the string ends it there. The doc comment treats this as accepted behaviour, but for this library it is a correctness problem. Callers pass host text through xc_session_host_set and xc_session_host_edit. They pass JSON through set_user_json, apply_node_ops_json, chat_push and thread_put. When a document string carries a stray NUL, the kernel stores a shorter text than the host has, and nothing signals the difference. For host_edit this probably breaks the relationship between the start/end range and the replacement text, so the replicated document and the host copy start to drift apart.

I could strip NULs or replace them. That would still hand the kernel a different string from the one the caller gave, and the drift would just be quieter. Rejecting the string keeps the failure at the boundary, where the caller can see it. Every caller goes through Utf8, so one check covers all text entry points, and no individual wrapper needs a guard.

A null input must keep returning null, because callers rely on `fixed` yielding a null pointer. Ordinary strings must produce the same bytes as today. For "ab" that is 61 62 00, three bytes, both before and after the change. Today "ab\0cd" encodes to 61 62 00 63 64 00 and the kernel sees only "ab". After the change it throws ArgumentException naming the parameter, and the encoding stays `s + "\0"` as before. An empty string still becomes a single NUL byte.

The doc comment currently promises truncation, so it has to describe the rejection instead. A test should cover three cases: null maps to null, "ab" maps to three bytes ending in 0, and "ab\0cd" throws ArgumentException.

@@ -216,10 +216,18 @@
     /// <summary>
     /// Appends a terminating NUL so the bytes can be pinned and passed as a C string. For example,
     /// "ab" becomes 3 bytes. A null input stays null, so the caller can pass a null pointer. A NUL
-    /// inside s ends the string at that point for the C side.
-    /// </summary>
-    internal static byte[]? Utf8(string? s) =>
-        s is null ? null : Encoding.UTF8.GetBytes(s + "\0");
+    /// inside s would end the string early on the C side and silently drop the rest, so such a
+    /// string is rejected with ArgumentException instead.
+    /// </summary>
+    internal static byte[]? Utf8(string? s)
+    {
+        if (s is null) return null;
+        // An embedded NUL makes the kernel see a shorter string than the caller passed, so host
+        // text and edits would no longer match what the host holds.
+        if (s.IndexOf('\0') >= 0)
+            throw new ArgumentException("String passed to the kernel must not contain NUL characters.", nameof(s));
+        return Encoding.UTF8.GetBytes(s + "\0");
+    }
 
     /// <summary>커널 문자열 반환 헬퍼: null이면 문서/세션이 진실이므로 그대로 null 전파.</summary>
     internal static unsafe string? TakeString(sbyte* p)
